A successful purchase of fruit or stone (raw asset types 3516 and 1351) raises its counter for today, but the buy proxy gives no way to read that number back. The count getters know only stamina and G-coin and answer 0 for everything else. A screen that sells fruit or stone should be able to ask for today's bought count by the raw asset type, without opening a buy panel first. The existing getters should report the same counts for those two types. Stamina, G-coin and energy results, and the counting itself, must stay as they are.

The proxy keeps today's purchase counters in step with the server's answers. When a response succeeds, the handler picks a counter from resp.assetType and adds resp.nCount to it. Two of the branches compare against bare numbers: 3516 raises nTodayFruitCnt and 1351 raises nTodayStoneCnt. So the write side of the class already treats fruit and stone as things with a daily count.

The read side does not. Both versions of getAssetBuyCount start from a count of 0 and fill it in for stamina and for G-coin only. The energy branch is empty, and no branch covers fruit or stone. Anyone who wants today's fruit count has to reach through RoleManager into the nested privateInfo objects and know the field name, which is exactly the detail these getters exist to hide.

There is a second awkwardness in how the types are expressed. The getters speak AssetType, while the response handler compares an integer and casts the enum to match it. Fruit and stone appear only as integers there, so I cannot assume that the enum has members for them. That is still to be checked, but the design should not depend on it. The natural key for a general lookup is therefore the raw integer that the response itself carries.

My plan is one method, getBuyCountByRawType, that takes that integer and holds the only chain of comparisons on the read side. The AssetType version casts its argument and calls it, and the parameterless version passes curBuyType to the AssetType version. Today the two getters repeat the same chain with a different variable. Adding two branches to each would leave four new places to keep equal, so folding them together is the smaller burden.

I considered adding an int overload of getAssetBuyCount instead. It would compile, but an overload set where one member takes an enum and another takes its integer value is easy to misread at the call site, and a literal 0 would quietly switch from one to the other. A separate name says plainly that a raw type is expected. It also matters because the class has static ids called energe and stamina, with values 254 and 327, which sit next to the asset types without being described as such. The summary on the method ties the argument to the response's assetType, so nobody should pass 327 there by accident.

The two numbers also need names, because after this they are used in the lookup as well as in the handler, and outside callers need something to pass. I make them constants, fruitAssetType and stoneAssetType, beside the other ids. The neighbours are mutable statics, but these values mirror what the server sends and nothing should reassign them at run time. A constant also behaves in the handler's comparisons just as the literal does now, whatever integer type resp.assetType has.

Take a player whose nTodayFruitCnt is 2 and who receives a successful response with assetType 3516 and nCount 3. Under the present code the handler moves the counter to 5, yet getAssetBuyCount((AssetType)3516) finds no matching branch and returns 0. With the new method, getBuyCountByRawType(PhysicalBuyProxy.fruitAssetType) reaches the fruit branch and returns 5. The AssetType getter given the same cast value returns 5 as well, since it only forwards.

For stamina nothing moves. With nTodayStaminaCnt at 4, getAssetBuyCount(AssetType.ASSETTYPE_STAMINA) returns 4 today through its first branch, and afterwards returns 4 through the cast and the first branch of the shared method. G-coin works the same way, which matters because BuyGCoinPanel subtracts the parameterless getter's answer from a VIP cap to find how many buys are left. Energy has an empty branch today and returns 0. I drop that branch and let energy fall through to the initial 0, with the comment that explains it moved to the shared method.

The one difference an existing caller could notice is deliberate. If some code already casts 3516 or 1351 to AssetType, or stores such a value in curBuyType, it gets 0 now and will get the real count. I think such callers are unlikely, and 0 is a wrong answer for them anyway whenever something has been bought that day. Any other unknown type still gives 0, so the lookup does not start throwing on values it does not recognise.

I leave the handler's structure alone. It could share a helper with the reader, but one side reads and the other adds to differently named fields, so a common abstraction would need accessors or delegates for four simple cases. Replacing the literals with the constants is enough to keep both sides on the same values. The comment above the counters should stop quoting the numbers and should instead remind the next person that a type counted there also belongs in the lookup, since forgetting that is how the present gap looks.

The header comment needs a small addition too. It says the parameterless getters depend on the stored type and so ShowPanel must run first. That remains true, but the raw lookup has no such requirement, and this is useful to a screen that has its own panel. It still reads through RoleManager's myPlayerData, as the present getters do, so it relies on player data being loaded in the same way.

A test should set the four counters to distinct values and check that each raw type returns its own, because a copied branch pointing at the wrong field is the likeliest slip. It should check that energy and an unknown number give 0, and that both getAssetBuyCount versions agree with the raw lookup for every type. A last case should send a successful fruit response and a failed one through AssetBuyResp and confirm that the count read back rises only for the first.

@@ -1,7 +1,9 @@
 /*
  * Handles buying stamina, energy and G-coins. ShowPanel stores the asset type in curBuyType and
  * opens the matching panel, and the parameterless getters read that stored type, so ShowPanel must
- * run first. AssetBuyReq sends a request. AssetBuyResp, registered for the buy-asset response,
+ * run first. getBuyCountByRawType takes the raw type of a buy response instead, needs no ShowPanel
+ * call and also covers fruit and stone.
+ * AssetBuyReq sends a request. AssetBuyResp, registered for the buy-asset response,
  * adds the bought count to today's counter on success and then passes each response to
  * buyAssetRespHandler. The stamina region turns server seconds into time until the next recovery
  * or until full, and formats seconds as localized text.
@@ -22,6 +24,12 @@
 	
 	public static int energe = 254;
 	public static int stamina = 327;
+
+	/// <summary>
+	/// Raw asset types of fruit and stone, as the buy response carries them in assetType.
+	/// </summary>
+	public const int fruitAssetType = 3516;
+	public const int stoneAssetType = 1351;
 	
 	public static int gcoinCounteach = 5000;
 	
@@ -70,38 +78,36 @@
 	}
 	public int getAssetBuyCount()
 	{
+		return getAssetBuyCount(curBuyType);
+	}
+	public int getAssetBuyCount(AssetType type)
+	{
+		return getBuyCountByRawType((int)type);
+	}
+
+	/// <summary>
+	/// Today's bought count for a raw asset type, the value the buy response carries in
+	/// assetType. Does not read curBuyType, so ShowPanel need not run first.
+	/// </summary>
+	public int getBuyCountByRawType(int rawType)
+	{
 		// Energy, like any type not listed, leaves the count at 0.
 		int count = 0;
-		if(curBuyType == AssetType.ASSETTYPE_STAMINA)
+		if(rawType == (int)AssetType.ASSETTYPE_STAMINA)
 		{
 			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
 		}
-		else if(curBuyType == AssetType.ASSETTYPE_ENERGE)
-		{
-			
-
-		}
-		else if(curBuyType == AssetType.ASSETTYPE_GCOIN)
+		else if(rawType == (int)AssetType.ASSETTYPE_GCOIN)
 		{
 			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
 		}
-		return count;
-	}
-	public int getAssetBuyCount(AssetType type)
-	{
-		int count = 0;
-		if(type == AssetType.ASSETTYPE_STAMINA)
-		{
-			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
-		}
-		else if(type == AssetType.ASSETTYPE_ENERGE)
-		{
-			
-			
-		}
-		else if(type == AssetType.ASSETTYPE_GCOIN)
-		{
-			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
+		else if(rawType == fruitAssetType)
+		{
+			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayFruitCnt;
+		}
+		else if(rawType == stoneAssetType)
+		{
+			count = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStoneCnt;
 		}
 		return count;
 	}
@@ -151,8 +157,8 @@
 	public void AssetBuyResp(object _resp)
 	{
 		PDBBuyAssetResp resp = (PDBBuyAssetResp)_resp;
-		// Counters change only on success. Energy updates none, and the raw types 3516 and 1351
-		// raise the fruit and stone counters.
+		// Counters change only on success. Energy updates none, and fruit and stone are matched by
+		// their raw types. A type counted here also belongs in getBuyCountByRawType.
 		if(resp.nErrorCode == (int)MessageReplyError.REPLY_NO_ERROR)
 		{
             if (resp.assetType == (int) AssetType.ASSETTYPE_STAMINA)
@@ -168,12 +174,12 @@
                 SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt +=
                     (uint) resp.nCount;
             }
-            else if (resp.assetType == 3516)
+            else if (resp.assetType == fruitAssetType)
             {
                 SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayFruitCnt +=
                     (uint) resp.nCount;
             }
-            else if (resp.assetType == 1351)
+            else if (resp.assetType == stoneAssetType)
             {
                 SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStoneCnt +=
                     (uint) resp.nCount;
